The checks for whether an item was ever picked up, or has already been used, always walk the full 20-entry pickup history, even when only a few items have been collected. These checks probably run on every tap during a stage, so they should skip work that cannot change the answer, with unchanged results.

chkTargetItemGet compares every entry of strArrItemGet against the name, all 20 of them, before it can answer false. The history is probably appended only at its first null entry, as the pickup code does through System.Array.IndexOf(strArrItemGet, null). Everything after the first null is therefore still null and can never match a real name. chkTargetItemUse makes this worse. It runs the history scan first and only then scans strArrItemHave, so an item still in hand pays for both scans only to return false.

I could keep a separate set or counter of picked-up names. But strArrItemGet and strArrItemHave are public fields that another script writes directly, and a cache could drift out of step with them. So I stay with plain array scans and only stop them sooner. chkTargetItemGet ends at the first null entry. When the name itself is null it answers true there, which is what the full scan returned whenever any null existed. When all 20 entries are filled, the loop runs to the end as before. chkTargetItemUse is an AND of two side-effect-free checks, so I can reorder it. It checks the held slots first, which are sized by iItemMaxNum and probably only a handful long. A held item returns false right away, and the history scan runs only for items no longer in hand.

The early stop assumes the history has no gaps. If some code ever cleared an entry in the middle, later names would stop being found. I believe nothing does that today, but a test should fill part of the history and look up both a recorded name and an unknown one. It should also call chkTargetItemGet(null) with the history partly full and completely full, and expect true and then false.

An example: history "key", "map", then nulls, and held slots "map" then nulls. For "coin", chkTargetItemGet now stops at index 2 instead of checking all 20, and still returns false. For chkTargetItemUse("map"), the old code found "map" at history index 1 and then in the held slots, returning false. The new code finds it at held index 0 and returns false without touching the history. For "key", both versions return true.

@@ -50,6 +50,10 @@
 	
 	public bool chkTargetItemGet(string strItemName) {
 		for ( int i = 0; i < strArrItemGet.Length; i ++ ) {
+			// The history fills from the front, so the first empty entry ends it.
+			if ( strArrItemGet[i] == null ) {
+				return strItemName == null;
+			}
 			if ( strArrItemGet[i] == strItemName ) {
 				return true;
 			}
@@ -70,13 +74,13 @@
 	
 	public bool chkTargetItemUse(string strItemName) {
 		// An item counts as used when it was got once but is no longer held.
-		if ( chkTargetItemGet(strItemName) == true) {
-			if ( chkTargetItemHave (strItemName) == false ) {
-				return true;
-			}
+		// The held slots are few, so check them first and skip the longer history scan
+		// for any item still in hand.
+		if ( chkTargetItemHave(strItemName) == true ) {
+			return false;
 		}
 		
-		return false;
+		return chkTargetItemGet(strItemName);
 	}
 	
 	public bool chkTargetItemChoice(string strItemName) {
